The navigation list's tooltip can outlive the item it describes. If the hover passes straight from one item to another, the old text is not taken down. If the hovered item is removed, the list still treats the disposed item as hovered. Hiding or disposing the list, or shifting the hovered item, also leaves the tooltip or its pending delay running, and taking it down fails when the list has no parent. A tooltip should only appear for, and stay with, the item under the pointer, because a stale hint in a wizard misleads the user.

The hover state and the tooltip are tied together in the `RolloveredItem` setter, and the link is only half complete. When the value becomes null, the setter calls `HideToolTip`. When it becomes another item, it only invalidates both items and calls `StartToolTipTimer`. Nothing there takes down what the previous item has put up or scheduled. The code assumes that every change passes through null first, which the setter itself does not demand.

Take item A with the text "Choose a folder" and item B with an empty text, and assign B while A is hovered. Under the present lines `mRolloveredItem` is B, the `else` branch is skipped, and A's tooltip remains up until something else removes it. With the new lines `HideToolTip` runs as soon as the field holds B, so A's text and any running delay are gone before B is considered. If B does have a text, its delay begins afresh instead of inheriting what is left of A's. Moving the call ahead of both branches also covers the null case, so the `else` is no longer needed.

Removal is the second gap. `CleanUpItems` takes the control out, unsubscribes from `Layout` and disposes it, but never asks whether that control is the hovered one. If A is hovered and gets removed, `RolloveredItem` still refers to the disposed A, and a pending tick can still find A's text. The wizard form calls `Items.Clear()`, so emptying the list at runtime is an ordinary path; whether it arrives as a removal still has to be checked in the list class. I clear the property just before `Controls.Remove(item)`, so the setter invalidates the item and hides the tooltip while the item is still alive.

I could instead rely on the item reporting that the mouse has left, since items do set `mParent.RolloveredItem = null` themselves. That notification depends on window messages, though, and probably cannot reach an item that is destroyed in the same call. The list knows exactly when it drops an item, so it is the right place to drop the reference too. Going through the property, and not the bare field, keeps one path for every change of hover.

The same thinking applies to visibility. A list hidden by program code while the pointer rests on an item should not keep a hovered item or put up a hint over whatever replaces it. The override of `OnVisibleChanged` calls the base first and then resets the hover when `Visible` is false. If nothing is hovered, the setter returns at its equality check, so calls made early in the life of the control cost nothing.

Items also move. In `UpdateItems`, assigning `item.Top` shifts an item but leaves its tooltip where it was. When the shifted item is the hovered one, I hide the tooltip and start the delay again. Simply hiding it would be shorter, but an item that moves by a few pixels may still lie under the pointer, and its hint would then not return until the mouse left and came back.

Restarting the delay needs a check at the other end, because the item may no longer be under the pointer when the tick arrives. Suppose the hovered item is 27 high at `Top` 54, the pointer is at y 60 in the list, and the item above it, also 27 high, goes away. The hovered item moves to 27, so the pointer is at 33 relative to it and outside its client area. At present the tick only checks for an item and a text, so it carries on. With the new test it returns without showing anything. I test the whole client rectangle, so an item that is really under the pointer still gets its tooltip.

`HideToolTip` has a flaw of its own: it passes `Parent` to `Hide`. The tooltip is probably shown over the list itself, and `Hide` expects the window the tooltip was shown for. `Parent` is also null once the list has been taken out of its container, and `ToolTip.Hide` throws an `ArgumentNullException` for null. Passing `this` resolves both. This matters more now that the method is called on every change of hover.

Finally, `Dispose` releases the drawing resources without touching the timer or the tooltip, so a pending delay can fire on a disposed list. `DisposeToolTip` stops and releases both and sets the fields to null, in the manner of the other cleanup helpers. It runs ahead of `base.Dispose`, and if an item resets the hover during teardown, the null checks in `HideToolTip` make that harmless.

A test should assign one item after another to `RolloveredItem`, and remove the hovered item and expect null, while the removal of a different item leaves the hover as it is. It should also hide the list with an item hovered, and clear the hover on a list without a parent after a tooltip has been created, expecting no exception. The pointer check depends on `Cursor.Position` and is better confirmed by hand.

@@ -81,6 +81,14 @@
 
     #region Protected Methods
 
+    protected override void OnVisibleChanged(EventArgs e) {
+      base.OnVisibleChanged(e);
+      if (!Visible) {
+        //a hidden list has no item below the cursor
+        RolloveredItem = null;
+      }
+    }
+
     protected override void OnGotFocus(EventArgs e) {
       base.OnGotFocus(e);
       if (SelectedItem != null) {
@@ -105,6 +113,9 @@
         NavigationItem oldItem = mRolloveredItem;
         mRolloveredItem = value;
 
+        //a pending or visible tooltip still belongs to the old item
+        HideToolTip();
+
         //invalidate
         if (oldItem != null) {
           oldItem.Invalidate();
@@ -112,9 +123,6 @@
         if (mRolloveredItem != null) {
           mRolloveredItem.Invalidate();
           StartToolTipTimer();
-        }
-        else {
-          HideToolTip();
         }
       }
     }
@@ -340,6 +348,10 @@
     void CleanUpItems(IList<NavigationItem> items) {
       SuspendLayout();
       foreach (NavigationItem item in items) {
+        if (item == RolloveredItem) {
+          //resets the tooltip too, while the item is still alive
+          RolloveredItem = null;
+        }
         Controls.Remove(item);
         item.Layout -= ItemLayoutChanged;
         item.Dispose();
@@ -367,6 +379,11 @@
         var index = item.ComputeYOffset();
         if (item.Top != index) {
           item.Top = index;
+          if (item == RolloveredItem) {
+            //the tooltip was placed for the old position
+            HideToolTip();
+            StartToolTipTimer();
+          }
         }
       }
     }
@@ -390,6 +407,11 @@
       if (RolloveredItem == null || string.IsNullOrEmpty(RolloveredItem.ToolTipText))
         return;
 
+      //the item may have moved away from the cursor during the delay
+      var itemPos = RolloveredItem.PointToClient(Cursor.Position);
+      if (!RolloveredItem.ClientRectangle.Contains(itemPos))
+        return;
+
       if (mToolTip == null) {
         mToolTip = new ToolTip();
         V12ToolTip.InitializeToolTipStyle(mToolTip);
@@ -404,7 +426,20 @@
       if (mToolTipTimer != null)
         mToolTipTimer.Stop();
       if (mToolTip != null)
-        mToolTip.Hide(Parent);
+        mToolTip.Hide(this);
+    }
+
+    void DisposeToolTip() {
+      if (mToolTipTimer != null) {
+        mToolTipTimer.Stop();
+        mToolTipTimer.Tick -= ToolTipTimerTick;
+        mToolTipTimer.Dispose();
+        mToolTipTimer = null;
+      }
+      if (mToolTip != null) {
+        mToolTip.Dispose();
+        mToolTip = null;
+      }
     }
     #endregion
 
@@ -415,6 +450,7 @@
       }
 
       if (disposing) {
+        DisposeToolTip();
         DisposeItemSelectedPen();
         DisposeItemRolloveredBrush();
         DisposeItemRolloveredPen();
